Registering a user hands the native adapter a callback structure whose delegates it will call later, but nothing in the integration layer keeps those delegates alive. Each caller has to root them on its own, and the only guidance is a remark in a doc comment. If a caller builds the structure in a local and lets it go, the garbage collector can reclaim the delegates while the adapter still holds their function pointers, and the next callback crashes the process. The integration layer should keep each registered user's callbacks reachable from registration until that user is unregistered.

Today RegisterUser3 forwards `ref AuroraCallback Callback` straight to the native export and returns the uint user id. Its doc comment says that any delegates the structure holds must stay reachable while native code may call them, but the method does nothing to make that true. Once the call returns, the only references to those delegates are whatever the caller happens to keep. UnregisterUser likewise forwards its id and does nothing else, so the wrapper has no notion of which users are registered or what they registered with.

The cause is plain interop behaviour. When the marshaller passes a delegate to native code, it hands over a function pointer to a thunk. That thunk stays valid only as long as the managed delegate is alive. The adapter's exports other than RegisterUser3 return void and tell us nothing, but the whole design of "register a callback structure, then drive jobs by user id" means the adapter calls back at some later time, probably from its own threads. We know the proxy registers with `_userId = AuroraIntegration.RegisterUser3(ref auroraCalls);` and later calls `AuroraIntegration.UnregisterUser(_userId);`. Whether `auroraCalls` outlives the registering method is up to the proxy. Any future caller could get it wrong just as easily, and the failure is a hard crash far from its cause.

The wrapper already has a natural key for this, because RegisterUser3 returns the id and UnregisterUser takes it. I will keep a static `Dictionary<uint, AuroraCallback>` inside AuroraIntegration. After the native RegisterUser3 returns, a copy of the structure goes in under the returned id. If AuroraCallback is a struct, the copy duplicates the delegate references. If it is a class, the stored reference points at the same instance. Either way the delegates stay rooted by a static field for as long as the entry exists. UnregisterUser calls the native export first and removes the entry only afterwards. Releasing before the adapter has stopped would reopen a small window in which a callback could reach a collected delegate.

I considered GCHandle.Alloc on the structure. It keeps a copy just as the dictionary does, and I would still need to store the handle per user id to free it at unregister time. So it adds a handle type to manage and gains nothing. I also considered storing only the delegate fields. That would tie this class to the layout of AuroraCallback, which is defined elsewhere and may change. Storing the whole structure roots whatever it holds, now and later. Leaving the burden on callers is what we have today, and the doc comment shows the problem is known and unsolved.

The write-back matters for the ordering inside RegisterUser3. The parameter is `ref`, so the native side may write into the structure. I store the value after the call, which means the held copy matches what the caller ends up with. During the call itself the caller's own `ref` argument keeps the delegates alive. After the call, `Callback` is still read when it is stored, so nothing can be collected between the native return and the insertion.

Concurrency needs a lock. Proxies may register and unregister from different threads, and Dictionary is not safe for concurrent writers. A private lock object guards every access. Lock scopes stay tiny and never wrap the native calls, so a slow or reentrant adapter call cannot block other users' bookkeeping. It also cannot deadlock if the adapter calls back into managed code during registration.

There are several edge cases. If the native RegisterUser3 throws, for example DllNotFoundException on first use or EntryPointNotFoundException, nothing is stored and the exception surfaces unchanged. If the adapter hands out an id that is already held, perhaps after reusing ids, the indexer assignment replaces the older structure. That is right, because the adapter now calls through the newer pointers. Unregistering an id with no entry still forwards to the native side exactly as before, and the Remove is a no-op. If the native UnregisterUser fails in some way that surfaces as an exception, the entry stays. That is conservative: keeping delegates alive a little too long costs memory, while dropping them early costs a crash.

One thing I cannot settle from this wrapper is whether the adapter signals a failed registration through a sentinel id such as 0. Nothing here documents one. Storing under such an id would only keep some delegates alive until that id is unregistered, so the behaviour stays safe. Whether the proxy ever checks for a sentinel still has to be checked, and I will not invent a rule for it.

Two examples make the difference concrete. Suppose the proxy registers with a structure built from lambdas in a local, and the adapter returns 7. Today, once the registering method returns, those lambdas have no roots. A collection followed by a job-state callback from the adapter invokes a dead thunk. With the new code the dictionary holds {7 → copy}, the lambdas survive any number of collections, and the callback runs. Now take `UnregisterUser(7)` followed by `UnregisterUser(9)`, where 9 was never registered. Both forward to the native side as today. The first removes the entry for 7, and the second changes nothing in the dictionary.

For tests and diagnostics I add an internal `IsCallbackRooted(uint userId)` that reports whether an entry is held. It is internal like every other method here, so the public surface of the static class is unchanged. Every line the proxy uses today compiles unchanged and gets the same return values, because RegisterUser3 still returns the native id untouched.

Comments have to follow the behaviour. The file header gains a paragraph saying that callback structures are held per user id until unregistration. The RegisterUser3 summary loses the claim that delegates must be kept reachable by someone else and instead says who keeps them and for how long. The RegisterUser3 and UnregisterUser extern declarations get short notes on why the function pointers depend on the managed delegates, so nobody later "simplifies" the wrapper back to a bare forward. The new import for System.Collections.Generic goes next to the existing System.Runtime.InteropServices.

A test against the adapter should pin down four things. The first is that a WeakReference to a delegate placed in the registered structure stays alive after GC.Collect and GC.WaitForPendingFinalizers while the user is registered. The second is that after UnregisterUser returns, `IsCallbackRooted` is false and a further full collection can reclaim the delegate. The third is that registering twice under a reused id keeps only the newer structure. The fourth is that unregistering an unknown id does not throw from the bookkeeping.

@@ -5,13 +5,39 @@
  * reports no result or error code through them. The DLL is found and bound by name on first use.
  * If it cannot be loaded, that first call throws DllNotFoundException, and a missing export throws
  * EntryPointNotFoundException.
+ *
+ * Callback structures handed to RegisterUser3 are kept reachable here, keyed by the user id the
+ * native side returns, until UnregisterUser is called for that id. Callers no longer have to root
+ * the delegates themselves for native callbacks to stay valid.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Aurora.Host
 {
     public static class AuroraIntegration
     {
+        /// <summary>
+        /// Callback structures of registered users, keyed by user id. Holding a copy of each
+        /// structure keeps the delegates it references reachable, so the garbage collector cannot
+        /// reclaim them while the native side may still call through the function pointers it
+        /// received. Entries live from a successful RegisterUser3 until UnregisterUser.
+        /// </summary>
+        private static readonly Dictionary<uint, AuroraCallback> _registeredCallbacks = new Dictionary<uint, AuroraCallback>();
+
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Reports whether a callback structure is currently held for the given user id.
+        /// </summary>
+        internal static bool IsCallbackRooted(uint userId)
+        {
+            lock (_registrationLock)
+            {
+                return _registeredCallbacks.ContainsKey(userId);
+            }
+        }
+
         internal static void SelectJobVariables(uint userId, string key, bool ext)
         {
             NativeMethods.SelectJobVariables(userId, key, ext);
@@ -54,17 +80,34 @@
 
         /// <summary>
         /// The callback structure is passed by reference, so the native side sees the caller's
-        /// instance and can write back into it. Any delegates it holds must stay reachable while
-        /// native code may call them.
+        /// instance and can write back into it. After the call returns, a copy of the structure as
+        /// the native side left it is stored under the returned user id, which keeps every delegate
+        /// it holds reachable until UnregisterUser is called with that id. If the native side hands
+        /// out an id that is already held, the newer structure replaces the older one. If the native
+        /// call throws, nothing is stored.
         /// </summary>
         internal static uint RegisterUser3(ref AuroraCallback Callback)
         {
-            return NativeMethods.RegisterUser3(ref Callback);
+            uint userId = NativeMethods.RegisterUser3(ref Callback);
+            lock (_registrationLock)
+            {
+                _registeredCallbacks[userId] = Callback;
+            }
+            return userId;
         }
 
+        /// <summary>
+        /// Releases the callback structure held for the user only after the native side has
+        /// returned from unregistering, so no callback can arrive through a collected delegate.
+        /// Unregistering an id that holds no structure still forwards to the native side.
+        /// </summary>
         internal static void UnregisterUser(uint userId)
         {
             NativeMethods.UnregisterUser(userId);
+            lock (_registrationLock)
+            {
+                _registeredCallbacks.Remove(userId);
+            }
         }
 
         /// <summary>
@@ -100,12 +143,20 @@
             [DllImport(NativeMethods._dll, EntryPoint = "EndPauseJob")]
             internal static extern void EndPauseJob(uint userId);
 
+            /// <summary>
+            /// The marshaller turns each delegate in the structure into a function pointer that is
+            /// valid only while the managed delegate is alive; the outer RegisterUser3 keeps it so.
+            /// </summary>
             [DllImport(NativeMethods._dll, EntryPoint = "RegisterUser3")]
             internal static extern uint RegisterUser3(ref AuroraCallback Callback);
 
             [DllImport(NativeMethods._dll, EntryPoint = "AcknowledgeError")]
             internal static extern void AcknowledgeError(uint userId);
 
+            /// <summary>
+            /// Once this returns, the native side no longer calls the user's callbacks, and the
+            /// outer UnregisterUser lets go of the structure that kept them reachable.
+            /// </summary>
             [DllImport(NativeMethods._dll, EntryPoint = "UnregisterUser")]
             internal static extern void UnregisterUser(uint userId);
         }
